Seeding from the device identifier only works when the identifier is purely decimal or purely hexadecimal. Identifiers with hyphens or other separators, such as GUIDs, are silently ignored, so every such device runs the same fixed sequence. Some inputs also leave a shift-register component at zero, where it stays for good, and non-ASCII digits make seeding throw. Any identifier should give a device-specific, healthy generator state. Identifiers that seed correctly today must give the same seeds as now. Explicit seeding must never leave a register stuck either.

The constructor loads three fixed seeds and then calls InitSeedsFromString with the device identifier. That method scans the string and decides whether it is decimal or hexadecimal. If it is either, it packs the characters into a 64-bit value and slices three 32-bit seeds out of it at shifts of 23, 1 and 34. If it is neither, the method does nothing and the fixed seeds stay. Any identifier with a hyphen, a brace or any other non-alphanumeric character therefore leaves the generator exactly where the constructor put it. Every such device gets 0xdead0892, 0xa4bc7d and 0x10623a4 and produces the same numbers. That defeats the purpose of seeding from a device identifier.

Take the GUID-shaped string "6F9619FF-8B86-D011-B42D-00CF4FC964FF". The first hyphen fails Char.IsLetterOrDigit, so isHex and isDec both become false, and nothing is assigned. Today the seeds remain the three defaults. After the change this string falls into a new else branch. There I hash the whole string with 64-bit FNV-1a to get hashA, hash it a second time starting from hashA to get hashB, and take seeds[0] and seeds[1] from the low and high halves of hashA and seeds[2] from the low half of hashB. Every character takes part, so two identifiers that differ anywhere give different state.

I prefer hashing for these strings over stripping the separators and reusing the hex packing. The packing shifts the accumulator left by 8 for every pair of characters, so a 32-character GUID pushes all but its last few bytes out of the top of the ulong. Two GUIDs that share their tail would collide. FNV-1a is tiny, needs nothing beyond the standard library, and keeps the branch self-contained. I wrap the multiply in unchecked so a project built with overflow checking does not throw. I deliberately leave the decimal and hex packing alone. Identifiers that seed today must keep their exact seeds, because anything that replays or compares per-device sequences probably depends on that mapping.

The second weakness is in the state itself. GetRand advances b with two xorshift steps and c with a left xorshift, a mask of 0x7fffffff and a right xorshift. Xorshift steps are invertible, so a nonzero b never becomes zero, but a zero b stays zero forever. For c, the mask throws away the top bit. A c whose low 31 bits are all zero turns into 0 on the first call and never leaves. I work this through for a c with some low bit set. Suppose c ^ (c << 18) came out as just 0x80000000. Then the low 18 bits of c would have to be zero, and hence bits 18 to 30 as well. So only the all-zero-low-bits case is stuck, and checking (seeds[2] & 0x7fffffff) == 0 is exactly the right test. Only z, the linear congruential part, keeps moving, and it runs without the other two components.

The packing reaches those stuck states easily. For the decimal string "12", the accumulator goes from 0x10 to 0x120 after the final shift. seeds[0] = 0x120 >> 23 = 0, seeds[1] = 0x120 >> 1 = 0x90, and seeds[2] = 0x120 >> 34 = 0. Today c starts at zero and stays there. Any short identifier that fits under 2^34 does the same. After the change, a repair step runs at the end of InitSeedsFromString. It sees the zero low bits in seeds[2], puts back the default 0x10623a4, and leaves seeds[0] = 0 and seeds[1] = 0x90 untouched. The hash branch goes through the same repair, so a hash that happens to produce a zero register is also caught.

The empty string is worth a separate look. Today an empty identifier counts as decimal, because the loop never clears isDec, and the packing yields 0. All three seeds become zero. I return early on an empty string and keep the constructor defaults. That matches what happens today for unusable identifiers, and it avoids handing the hash an input that carries no device information. A null string still throws as it did, now on Length rather than in the foreach. I am not adding a null guard, since that is not what this change is about.

The character classification has its own flaw. Char.IsDigit accepts any Unicode decimal digit, for example Arabic-Indic or full-width digits. A string of those passes as decimal, and then Convert.ToInt32 with base 10 throws a FormatException inside the constructor. I replace the test with explicit ASCII ranges: '0' to '9' for decimal, and those plus 'A' to 'F' after Char.ToUpper for hex. For ASCII input this accepts exactly what the old checks accepted. Under the old rule a letter passed the hex test only if its upper-case form was not above 'F', and the only letters below 'F' are A to E plus F itself. So every identifier that seeded before classifies the same way now. Strings with exotic digits, which crashed before, now go to the hash branch.

InitSeeds has the same blind spot for explicit seeding. It already refuses zero for all three seeds, but it accepts 0x80000000 as seed3, and that kills c on the first GetRand just like zero would. I change its third condition to require nonzero low 31 bits. Such a value now keeps the current seed, the same treatment zero already gets. seed1 and seed2 keep their plain zero checks. For seed2 that check is already exact. For seed1 zero is actually harmless for the congruential part, but I keep the existing behaviour rather than widen it.

To avoid spelling the default seeds twice, I lift them into private constants next to the seeds field. The constructor assigns from them, and the repair step uses them. The constructor's values do not change, and they are not visible outside the class, so nothing that reads Seeds sees a difference. The FNV offset basis and prime get constants beside them. I also add a comment next to the mask in GetRand explaining why the low 31 bits of c matter, and I update the header comment so it describes how seeds are derived now.

The Application.isEditor early return stays first in InitSeedsFromString, so editor runs remain predictable with the defaults. Range and GetRand are not touched. Range still calls GetRand exactly once for a positive range and reduces modulo the range. The free-spin tests rely on that: they resynchronise a twin generator, clone Seeds, step once and copy the saved state back with Array.Copy. The Seeds property still returns the live array, so copying into it keeps working.

Another tempting fix is the modulo bias in Range. I am leaving that alone. Rejection sampling would change how many GetRand calls each pick consumes, and that would break the replay logic the tests and RandomMgr's weighted picks depend on.

A test should pin several things. A pure hex string and a pure decimal string must give the same three seeds as before; "12" is a good anchor, with seeds[1] still 0x90 and seeds[0] still 0. "12" must now end with seeds[2] equal to 0x10623a4. Two GUID strings that differ in one character must give different seeds, and neither may equal the defaults. A string of full-width digits must no longer throw. InitSeeds with seed3 = 0x80000000 must leave seeds[2] as it was. Most of these run through InitSeedsFromString, which returns early in the editor, so those cases need a player build or have to check the classification and repair behaviour through a build where isEditor is false.

@@ -3,10 +3,21 @@
 
 
 // Implementation of three-sequence combined shift lf shift  from the landing accelerator page
+// Seeds can come from an identifier of any shape: purely decimal or hex strings are packed,
+// anything else is hashed, and the two shift registers are never left in their stuck zero state.
 
 public class CALRERARandom  {
 	
 	uint[] seeds;
+
+	// Default seeds, also used to repair a shift register that would otherwise be stuck at zero
+	private const uint DefaultSeed0 = 0xdead0892;
+	private const uint DefaultSeed1 = 0xa4bc7d;
+	private const uint DefaultSeed2 = 0x10623a4;
+
+	// 64-bit FNV-1a parameters for hashing identifiers that are neither decimal nor hex
+	private const ulong FnvOffsetBasis = 14695981039346656037UL;
+	private const ulong FnvPrime = 1099511628211UL;
 	
 	public CALRERARandom () {
 		seeds = new uint[3];
@@ -15,30 +26,29 @@
 		seeds[2] = 0;   
 
 		// Initialize the seeds to a completely arbitrary value
-		seeds[0] = 0xdead0892;
-		seeds[1] = 0xa4bc7d;
-		seeds[2] = 0x10623a4;  	
+		seeds[0] = DefaultSeed0;
+		seeds[1] = DefaultSeed1;
+		seeds[2] = DefaultSeed2;
 
 		InitSeedsFromString(SystemInfo.deviceUniqueIdentifier);
 	}
 	public void InitSeedsFromString(string seedString) {
 		if (Application.isEditor) return;// predictable in editor...
 		
+		if (seedString.Length == 0) return;// nothing to seed from, keep the defaults
+
 		bool isDec = true;
 		bool isHex = true;
 		foreach(char c in seedString) {
+			// Only ASCII digits and a-f count, anything else goes through the hash below
+			bool asciiDigit = (c >= '0' && c <= '9');
 			char upper = Char.ToUpper(c);
-			if (!Char.IsDigit(upper)) {
+			bool asciiHexLetter = (upper >= 'A' && upper <= 'F');
+			if (!asciiDigit) {
 				isDec = false;
-			} 
-			if (!Char.IsLetterOrDigit(upper)) {
+			}
+			if (!asciiDigit && !asciiHexLetter) {
 				isHex = false;
-				isDec = false;
-			} 
-			if (Char.IsLetter(upper)) {
-				if (upper>'F') {
-					isHex = false;
-				}
 			}
 		}
 		
@@ -74,12 +84,40 @@
 			seeds[0] = (uint)((combinedSeed64 >> 23) & 0xffffffff);
 			seeds[1] = (uint)((combinedSeed64 >> 1)  & 0xffffffff);
 			seeds[2] = (uint)((combinedSeed64 >> 34) & 0xffffffff);
+		} else {
+			// Identifiers with separators or other characters (GUIDs and the like) are hashed,
+			// so every character contributes and such devices no longer share the defaults
+			ulong hashA = HashString(seedString, FnvOffsetBasis);
+			ulong hashB = HashString(seedString, hashA);
+			seeds[0] = (uint)(hashA & 0xffffffff);
+			seeds[1] = (uint)(hashA >> 32);
+			seeds[2] = (uint)(hashB & 0xffffffff);
 		}
+		RepairStuckRegisters();
 	}
 	public void InitSeeds(uint seed1, uint seed2, uint seed3) {
 		if (seed1 != 0) seeds[0] = seed1;
 		if (seed2 != 0) seeds[1] = seed2;
-		if (seed3 != 0) seeds[2] = seed3;
+		// The third register only keeps its low 31 bits, so those must not all be zero
+		if ((seed3 & 0x7fffffff) != 0) seeds[2] = seed3;
+	}
+
+	// FNV-1a over the UTF-16 code units of the string, starting from the given basis
+	private static ulong HashString(string s, ulong basis) {
+		ulong hash = basis;
+		unchecked {
+			foreach(char c in s) {
+				hash ^= (ulong)c;
+				hash *= FnvPrime;
+			}
+		}
+		return hash;
+	}
+
+	// The shift registers never leave zero once there (for the third only the low 31 bits count)
+	private void RepairStuckRegisters() {
+		if (seeds[1] == 0) seeds[1] = DefaultSeed1;
+		if ((seeds[2] & 0x7fffffff) == 0) seeds[2] = DefaultSeed2;
 	}
 
 	public uint[] Seeds {
@@ -100,6 +138,7 @@
 		b ^= (b << 17) & 0xfffe0000;
 		b ^= (b >> 15) & 0x0001ffff;
 		c ^= (c << 18) & 0xfffc0000;
+		// Only the low 31 bits of c survive; if they are all zero, c stays zero forever
 		c &= 0x7fffffff;
 		c ^= (c >> 13) & 0x0007ffff;
 
